A hunter can end up invisible or half-built when its model set does not line up with the weapon data. If the equipped weapon's model was never loaded, every model is scaled to zero and nothing shows on screen. A repeated modelList entry or a missing model asset makes model creation throw partway through. The hunter should always stay visible, and model creation should get through such data.

Right now `EquipItem` shows at most one model: the one whose key equals `hunterRecord.GetEquipWeapon().model`. Every other model gets `Vector3.zero` as its scale. If no key matches, because the weapon's model is not in `WeaponTable.modelList` or its asset failed to load, all models get zero scale. The hunter then disappears while its FSM, attacks and gauge keep running. The player sees an empty spot on the wall.

`CreateModel` has a related weakness. It calls `mModels.Add` at the very end of each iteration. A repeated modelList entry therefore throws only after a second model has already been instantiated and parented. That leaves an orphan child, and the later entries are never loaded. A missing asset is similar: `ResourcesManager.LoadAsset` probably returns null like `Resources.Load`, and `Instantiate(null)` throws before anything is stored.

I want both cases to fail soft.

In `CreateModel`, I check at the top of the loop whether the key is already in `mModels`. If it is, the repeated entry is skipped before any object exists. If the loaded asset is null, I log a warning with the path and skip that entry too. The sorting order stays `sortingOrder + i`, so a skipped index just leaves a gap, and the existing comment still holds. The comment on `Add` claimed entries must be unique; that is no longer a requirement, so the comment changes.

In `EquipItem`, I first decide which model to show. It is the equipped weapon's model if it is loaded. Otherwise it is the first loaded model in `WeaponTable.modelList` order. I use the list order rather than dictionary order so the fallback is stable.

On the fallback model I set the skin but not the `weapon` attachment. That weapon name belongs to a different skeleton, and Spine's `SetAttachment` throws when the attachment is missing. Showing the hunter without a weapon is better than throwing. I also check for a null model name before calling `ContainsKey`, because `ContainsKey(null)` throws where the old `==` comparison did not.

Some cases stay exactly as before. With an empty `mModels`, as on the first `_Init`, the search finds nothing and the loop does nothing. When the equipped model is loaded, the result is what the code gives today.

Two examples show the difference. Suppose modelList is "gun", "bow", "gun". Today the third iteration instantiates a second gun model and then throws on `Add`. After the change there are two models, ordered `sortingOrder` and `sortingOrder + 1`, and no orphan. Now suppose the equipped weapon's model is "crossbow", which is not in the list. Today both models are scaled to zero. After the change "gun" is shown with the armor skin and no weapon attachment, and "bow" stays hidden.

A test should pin down three things:
- a duplicate entry yields a single model;
- the hunter keeps exactly one non-zero-scaled model when the equipped model is absent;
- the normal equipped case is unchanged.

@@ -84,10 +84,22 @@
         mModels.Clear();
 
         for(int i = 0; i < WeaponTable.modelList.Count; i++) {
+            // A modelList entry that repeats an earlier one is skipped before anything is
+            // instantiated, so the first model for that key is kept.
+            if(mModels.ContainsKey(WeaponTable.modelList[i])) {
+                continue;
+            }
+
             // The asset path repeats the name, so a model name N loads "Hunter/N/N", where N is
             // the lower-case type, an underscore, then the modelList entry.
             string name = string.Format("{0}_{1}", hunterType.ToString(), WeaponTable.modelList[i]);
             GameObject temp = ResourcesManager.LoadAsset<GameObject>(string.Format("Hunter/{0}/{0}", name));
+            // A missing asset is skipped; EquipItem shows another model if the equipped weapon
+            // needed this one.
+            if(temp == null) {
+                Debug.LogWarning(string.Format("HunterObject: model asset Hunter/{0}/{0} not found", name));
+                continue;
+            }
             GameObject modelObject = Instantiate(temp) as GameObject;
 
             modelObject.transform.parent = transform;
@@ -99,22 +111,37 @@
             // models that gives 10, 11 and 12.
             skeletonAnimation.renderer.sortingOrder = sortingOrder + i;
             skeletonAnimation.Reset();
-            // Add throws on a duplicate key, so modelList entries must be unique.
+            // Repeated entries were skipped above, so the key is new here.
             mModels.Add(WeaponTable.modelList[i], skeletonAnimation);
         }
     }
 
     // 장비 장착
     public void EquipItem() {
+        // If the equipped weapon's model is not loaded, the first loaded model in modelList order
+        // is shown instead so the hunter never disappears. It gets no weapon attachment, since the
+        // weapon belongs to another skeleton.
+        string shownModel = hunterRecord.GetEquipWeapon().model;
+        bool hasWeaponModel = shownModel != null && mModels.ContainsKey(shownModel);
+        if(!hasWeaponModel) {
+            shownModel = null;
+            for(int i = 0; i < WeaponTable.modelList.Count; i++) {
+                if(mModels.ContainsKey(WeaponTable.modelList[i])) {
+                    shownModel = WeaponTable.modelList[i];
+                    break;
+                }
+            }
+        }
+
         foreach(KeyValuePair<string, SkeletonAnimation> model in mModels) {
             SkeletonAnimation skeletonAnimation = model.Value;
             skeletonAnimation.skeleton.SetSkin(hunterRecord.GetEquipArmor().skin);
-            if(model.Key == hunterRecord.GetEquipWeapon().model) {
+            if(hasWeaponModel && model.Key == shownModel) {
                 skeletonAnimation.skeleton.SetAttachment("weapon", hunterRecord.GetEquipWeapon().weaponName);
             }
             // Other models are hidden by zero scale but stay active, so PlayAnimation keeps
             // driving them and they stay in step.
-            skeletonAnimation.transform.localScale = (model.Key == hunterRecord.GetEquipWeapon().model ? Vector3.one : Vector3.zero);
+            skeletonAnimation.transform.localScale = (model.Key == shownModel ? Vector3.one : Vector3.zero);
         }
     }
 
